When loading the vault list fails, the filter empties its drop-down and drops the error without telling anyone. A vault chosen earlier stays selected, but its name is gone from the list, so the user can take a filtered screen for an unfiltered one.

After a failed load, vaults already listed for the same account should stay available. The user should see on the control what went wrong, and the host screen should be able to read the error. Whenever the list lacks the selected vault, the box should show its ID. The selection itself must not change.

The weak point is the end of CALTARIX_Carregar. Pegar_Cofres hands its error back as a return value, which lands in rErro, and the method uses it only to choose between two bindings: lstCofres when rErro is null, and null otherwise. The comment above the call says as much: on failure the drop-down is emptied and rErro goes no further. The method returns void, so a host that calls it has no way to learn that the load failed.

That would be merely unhelpful in an ordinary drop-down, but in this control emptiness has a meaning. The header says an empty selection stands for all vaults and that the box then shows the text chosen by Ajustar_NullText. The display name comes from the Nome member of the bound rows, while EditValue holds the ID. If the rows go away and the ID stays, the name can no longer be found, although CALTARIX_Cofre still turns that ID back into a vault.

Take a selection of "c1" with a bound list of two vaults, "c1" named Contratos and "c2" named Fiscal, followed by a reload that returns a timeout error. Under the present lines DataSource becomes null, EditValue remains "c1", and the editor has no row to read Contratos from. It probably falls back to a blank or to the empty-selection text. Either way the user sees no vault named while the screen still filters on "c1", and nothing mentions the timeout.

With the new lines the same reload skips the success branch. It then finds that myConta_Lista equals the URL and token just used, and leaves DataSource alone. The two vaults remain, the box still reads Contratos, the timeout text goes into the editor's ErrorText, and the exception is available from CALTARIX_Erro_Carga. The next good load sets myErro_Carga back to null and empties the error text.

Keeping the old rows without any condition would be simpler, but it opens a new hole. The client is built on every call from global URL, token and key values, so those may change while the control is alive. If they did and the next load failed, the box would go on offering vaults of the previous account. I therefore remember which URL and token the bound list came from, and keep the list only while they match. On a mismatch the list is emptied exactly as it is today, and the error is shown as well.

The key is not part of that comparison. I take the URL and token to be what identifies the account, and the key to be an additional credential, which is probably right but worth confirming. Both values are read before the call to Pegar_Cofres, next to the construction of the client, so the remembered pair describes the request that was actually sent.

There is a second route to the same misleading box, and it needs no failure at all. A successful load can return a list that no longer contains the selected ID, for instance because the vault was removed, and a host can also select a vault before any list has been loaded. In both cases an ID is selected and no row supplies its name. Mending only the error branch would leave these open.

One answer would be to clear the selection when the ID is missing. I reject that, because null means all vaults here: a filter restored from a saved choice would silently widen from one vault to everything. It would also change what CALTARIX_Cofre gives to callers that set a vault first and load afterwards. Showing the raw ID is plain, but it is truthful, and it leaves the selection where the host put it.

The place for that is the editor's CustomDisplayText event, which lets me replace the text only and never the value. The handler asks Falta_Na_Lista whether the value lacks a row, and if so shows the value as text. With "c9" selected and the two vaults above loaded, the present code has no name to show, while the new code shows "c9". With "c2" selected the handler does nothing and the editor's own lookup yields Fiscal. I attach the handler after CALTARIX_Ajustar_UI so that it comes after whatever that helper sets up.

Falta_Na_Lista inspects the DataSource itself instead of a private copy of the list. The inner editor is open to hosts, so one of them may have bound rows of another type. In that case the method returns false and the text stays as the editor made it. A value that is null or turns into an empty string also returns false, so the localized empty-selection text still appears when nothing is selected.

For the host I prefer a read-only property over a changed signature. Letting CALTARIX_Carregar return the exception would compile for plain calls, but it would break assemblies that are not rebuilt and any place that uses the method as an Action. Throwing would be worse, since existing screens rely on the call returning quietly. Hosts that ignore the new property still get the visible mark on the editor.

For the message I use the exception's own Message, and its type name if that is empty, because an empty ErrorText would show no mark at all. I add no localized sentence, as that would need a resource outside this class. Whether the editor drops ErrorText by itself once the user picks another value still has to be checked; even then, the property keeps the error until the next load.

Box text now depends on the list as well as the value, so the load ends with a Refresh of the editor. Otherwise a raw ID shown before the first load might linger after the names have arrived. Binding probably triggers a repaint anyway, and the explicit call costs little. The header, the summary of CALTARIX_Carregar and the comment on errors all describe the emptying behaviour or leave out the new one, so they need to change too.

A test should pin down the sequence of loads. After a good load and a failed one for the same account, the rows, the selected ID and the box text are unchanged and the error can be read. After a failed load with another token, the rows are gone, the ID is still selected and is what the box shows. After a following good load the error is null and ErrorText is empty. A selection made before any load should show its ID first and its name afterwards, and a null selection should show the empty-selection text throughout.

@@ -2,6 +2,9 @@
  * Presents a searchable drop-down of D4Sign vaults with a "Todas" button that clears the choice,
  * so an empty selection stands for all vaults. CALTARIX_Carregar fetches the vault list through
  * the D4Sign client and binds it, showing each vault's Nome while EditValue holds its ID.
+ * A failed load keeps the list already bound for the same account, marks the editor with the error
+ * and leaves the exception in CALTARIX_Erro_Carga. A selected ID that the list does not hold is
+ * shown as the ID itself, so the box does not look like an empty selection while one vault is set.
  * CALTARIX_Cofre turns that ID back into a vault object, or takes one and selects it. The
  * all-option flag is shared state: it sets both the empty-selection text chosen by
  * Ajustar_NullText and whether the button is visible. The control's height is locked to the inner
@@ -33,6 +36,18 @@
         /*------------------------------------------------------------------------------------------------------*/
         private bool myPermitir_Opcao_Todos = true;
 
+        /// <summary>
+        /// Outcome of the last CALTARIX_Carregar: null before the first call and after a load that
+        /// worked.
+        /// </summary>
+        private Exception myErro_Carga = null;
+
+        /// <summary>
+        /// URL and token that the bound list was read with, or null when no loaded list is bound.
+        /// After a failed load the list is kept only while both are still the ones in use.
+        /// </summary>
+        private string myConta_Lista = null;
+
         [Browsable(false)]
         [Description("Retorna o controle SearchLookUpEdit interno")]
         public SearchLookUpEdit CALTARIX_Controle_SearchLookUpEdit => this.searchLookUpEdit_Filtro;
@@ -125,6 +140,15 @@
 
             /*----------------------------------------------------------------------------------------------------------*/
             BriveVan.Componentes.Extensoes.ExtSearchLookUpEdit.CALTARIX_Ajustar_UI(this.searchLookUpEdit_Filtro);
+
+            // Without a matching row the editor has no Nome to show, and the box could be taken for
+            // an empty selection. Only the text is replaced; EditValue keeps the ID.
+            this.searchLookUpEdit_Filtro.Properties.CustomDisplayText += (s, e) =>
+                                             {
+                                                 if (Falta_Na_Lista(e.Value))
+                                                     e.DisplayText = e.Value.ToString();
+                                             };
+
             // This runs after the designer code, so the localized text replaces the hard-coded
             // "[Todas]" set in InitializeComponent.
             Ajustar_NullText();
@@ -142,6 +166,67 @@
                 this.searchLookUpEdit_Filtro.Properties.NullText = Idiomas.Idioma.CALTARIXFiltro_D4Sign_Cofres_searchLookUpEdit_NoSel;
         }
 
+        /// <summary>
+        /// Tells whether a selected ID has no row in the bound list, which happens before the first
+        /// load, after the list was emptied, or when the vault no longer exists.
+        /// </summary>
+        private bool Falta_Na_Lista(object Valor)
+        {
+            // An empty selection is not a missing vault: the NullText must stay.
+            if (Valor == null || string.IsNullOrEmpty(Valor.ToString()))
+            {
+                return false;
+            }
+
+            object Fonte = this.searchLookUpEdit_Filtro.Properties.DataSource;
+            if (Fonte == null)
+            {
+                return true;
+            }
+
+            // The inner editor is public, so a host may have bound rows of its own. Those are left
+            // to the editor.
+            System.Collections.Generic.List<CALTARIX.D4Sign.clsCofre> lstCofres = Fonte as System.Collections.Generic.List<CALTARIX.D4Sign.clsCofre>;
+            if (lstCofres == null)
+            {
+                return false;
+            }
+
+            string ID = Valor.ToString();
+            foreach (CALTARIX.D4Sign.clsCofre Cofre in lstCofres)
+            {
+                if (Cofre != null && Cofre.ID == ID)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the error of the last load on the editor, or removes the mark when there is none.
+        /// </summary>
+        private void Ajustar_Erro_Carga()
+        {
+            if (this.myErro_Carga == null)
+                this.searchLookUpEdit_Filtro.ErrorText = string.Empty;
+            else if (string.IsNullOrEmpty(this.myErro_Carga.Message))
+                // An empty ErrorText would show no mark at all.
+                this.searchLookUpEdit_Filtro.ErrorText = this.myErro_Carga.GetType().Name;
+            else
+                this.searchLookUpEdit_Filtro.ErrorText = this.myErro_Carga.Message;
+        }
+
+        /// <summary>
+        /// Error of the last CALTARIX_Carregar, or null when it worked or was never called.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Exception CALTARIX_Erro_Carga
+        {
+            get { return this.myErro_Carga; }
+        }
+
         public void CALTARIX_Limpar()
         {
             this.searchLookUpEdit_Filtro.EditValue = null;
@@ -149,16 +234,21 @@
 
         /// <summary>
         /// The drop-down has nothing to show until this runs. Each call builds a new D4Sign client
-        /// from the global URL, token and key, then rebinds the list.
+        /// from the global URL, token and key, then rebinds the list if the load worked. It does not
+        /// throw when the service reports an error: the editor is marked and CALTARIX_Erro_Carga
+        /// holds the exception. The selection is never changed here.
         /// </summary>
         public void CALTARIX_Carregar()
         {
             CALTARIX.D4Sign.clsD4Sign Control = new CALTARIX.D4Sign.clsD4Sign(BriveVan.Global.GlobalUtil.D4Sign.URL_Base, BriveVan.Global.GlobalUtil.D4Sign.TokenAPI, BriveVan.Global.GlobalUtil.D4Sign.CryptKey);
 
+            // Read before the call, so that it describes the account this request is made for.
+            string Conta = string.Concat(BriveVan.Global.GlobalUtil.D4Sign.URL_Base, "|", BriveVan.Global.GlobalUtil.D4Sign.TokenAPI);
+
             System.Collections.Generic.List<CALTARIX.D4Sign.clsCofre> lstCofres;
-            // Errors come back as the return value instead of being thrown, so the list is bound
-            // only when rErro is null. On failure the drop-down is emptied and rErro goes no
-            // further.
+            // Errors come back as the return value instead of being thrown, so a new list is bound
+            // only when rErro is null. On failure a list of the same account stays bound, and
+            // rErro is shown on the editor and kept for the host.
             Exception rErro = Control.Pegar_Cofres(out lstCofres);
 
             // ----------------------------------------------------
@@ -173,9 +263,23 @@
             Ajustar_NullText();
             // ----------------------------------------------------
             if (rErro == null)
+            {
+                this.myConta_Lista = Conta;
                 this.searchLookUpEdit_Filtro.Properties.DataSource = lstCofres;
-            else
+            }
+            else if (this.myConta_Lista != Conta)
+            {
+                // Nothing loaded yet, or the list belongs to another account: its vaults must not
+                // be offered for this one.
+                this.myConta_Lista = null;
                 this.searchLookUpEdit_Filtro.Properties.DataSource = null;
+            }
+
+            // ----------------------------------------------------
+            this.myErro_Carga = rErro;
+            Ajustar_Erro_Carga();
+            // The text in the box depends on the list too, not only on EditValue.
+            this.searchLookUpEdit_Filtro.Refresh();
         }
 
         /*----------------------------------------------------------------------------------------------------------*/
